The two hub push menu entries decide whether to appear by looking only at the first selected item. With several items selected, a pushable first item makes the entry available even when the others cannot be pushed, and the same selection in another order can hide it. We want availability to reflect the whole selection: when items decide, whether by supplying the missing folder type or because no folder is given, every one of them has to qualify. An empty selection, a single item, the root folder and a non-root Result folder passed in by type must behave as they do today.

The availability check in IsPushToPosAllowed takes parameters.Items.FirstOrDefault() and lets that one item speak for everything selected. It does so twice. When the parameters carry no folder type, the first item, if it is an IPreviewSearchResult, supplies one through its search data type. Later, when FolderOid is Guid.Empty, the same first item is tested for being a Result, a Recipe or a LibraryRecipeDto. Nothing looks at the second item or any after it, so the answer depends on selection order, which a user has no reason to think about.

Take parameters with FolderType null, FolderOid equal to Guid.Empty and two search results: the first is a Result whose search data type maps to FolderType.Result, the second maps to some other folder type. Today folderType becomes FolderType.Result from the first item, the root comparison is null against a Guid and so does not match, isItemPushable is true, and the method returns true. Swap the two and the derived type is the other one, so the method returns false. With the new rule both orders give false, because one of the two search results is not of the Result type.

The second place shows the same thing without any derivation. With FolderType set to FolderType.Result, an empty FolderOid and the items Recipe followed by an object of an unrelated kind, the present code returns true on the strength of the Recipe alone. Under the new code IsPushableItem fails for the second item, All gives false, and since there is no folder to fall back on the entry is hidden. A selection of a Recipe and a LibraryRecipeDto still returns true, since mixed pushable kinds are fine.

I could instead keep the entry available if any item qualifies and drop the rest on execution. That would mean filtering before the service is called, and a user would get a partial push with no hint that something was skipped. Hiding the entry is what this method already does for a selection it considers unsuitable, so requiring every item to qualify extends the existing behaviour instead of inventing a new one.

The folder type question becomes its own helper, IsResultSelection. If the parameters name a type, that type alone is compared with FolderType.Result, exactly as before, and the items are not consulted. Only when it is null do the items decide. I answer yes or no there instead of computing a common type, because Result is the only type that matters and a shared-type loop would need extra care for items whose type does not resolve. An item that is not a search result makes the answer no, which matches what happens today when such an item comes first.

The empty selection needs attention, because All is true for an empty sequence. Today no items and no folder type leaves folderType null and returns false, and no items with an empty FolderOid makes isItemPushable false. Both uses of All therefore sit behind Any, so an empty selection keeps both of those answers. For a single item, first and all are the same thing, so nothing changes there either.

I deliberately leave the folder rule alone. A non-empty FolderOid that is not the root of the passed folder type still gives true whatever the items are, since a context menu opened on a folder probably carries no items at all. The root comparison also keeps using only the type that was passed in. The local holding the Oid test is called isRoot while it is true for any non-empty Oid, which reads backwards, so I name it hasFolder while rewriting that expression. The header comment speaks of the first search result and a pushable first item, and has to follow the new rule.

PushRecipeToHubCommand and PushRecipeToHubAndForwardCommand both derive from this base, so both entries pick up the rule together, and CanExecute keeps its signature. One thing still has to be checked: FolderType.GetFolderType now runs for later items as well as the first, so it should cope with every search data type that can occur in a selection.

Tests should pin down both mixed selections in both orders, a uniform selection of several search results that are Results, and an empty selection with and without a folder type. They should also keep a non-root Result folder with unrelated items available and the root folder hidden, so that the stricter item rule does not leak into the folder cases.

@@ -2,8 +2,9 @@
  * Shared base for the recipe hub commands. Execution passes the context-menu parameters and the
  * subclass's Mode to PushRecipeToColorHubUiService.PushRecipesToHubAsync. The base also decides
  * when the menu entry is available: the folder type must be Result, taken either from the
- * parameters or from the first search result. The menu is then hidden on the root folder and shown
- * for a non-root folder or a pushable first item.
+ * parameters or from the selected search results, which must then all be of that type. The menu is
+ * then hidden on the root folder and shown for a non-root folder or for a selection in which every
+ * item is pushable.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -42,23 +43,12 @@
 
     private bool IsPushToPosAllowed(PushRecipeToHubCommandParameters parameters)
     {
-        // When the parameters carry no folder type, a first item that is a search result supplies
-        // one through its search data type.
-        FolderType? folderType = parameters.FolderType;
-        var firstItem = parameters.Items.FirstOrDefault();
-        var result = firstItem as IPreviewSearchResult;
-
-        if (folderType == null && result != null)
-        {
-            folderType = FolderType.GetFolderType(result.SearchDataTypeSafe.TypeEnum);
-        }
-
-        if (folderType != FolderType.Result)
+        if (!IsResultSelection(parameters))
         {
             return false;
         }
 
-        // This compares the folder type as passed in, not the derived one. When that is null,
+        // This compares the folder type as passed in, never one taken from the items. When it is null,
         // null?.RootFolderOid gives null and never equals a Guid, so this check is passed.
         if (parameters.FolderType?.RootFolderOid == parameters.FolderOid)
         {
@@ -66,11 +56,33 @@
         }
 
         // Example: a Result folder with a non-empty Oid that is not its root gives true here,
-        // whatever the items are. With an empty Oid, the first item must be a Result, Recipe or
-        // LibraryRecipeDto.
-        var isRoot = parameters.FolderOid != Guid.Empty;
-        var isItemPushable = firstItem is Result || firstItem is Recipe || firstItem is LibraryRecipeDto;
+        // whatever the items are. With an empty Oid, there must be at least one item and every
+        // item must be pushable.
+        var hasFolder = parameters.FolderOid != Guid.Empty;
 
-        return isRoot || isItemPushable;
+        return hasFolder || (parameters.Items.Any() && parameters.Items.All(item => IsPushableItem(item)));
+    }
+
+    // A folder type in the parameters decides alone. Without one, the items decide together: there
+    // must be at least one, and each must be a search result of the Result type.
+    private static bool IsResultSelection(PushRecipeToHubCommandParameters parameters)
+    {
+        if (parameters.FolderType != null)
+        {
+            return parameters.FolderType == FolderType.Result;
+        }
+
+        return parameters.Items.Any() && parameters.Items.All(item => IsResultSearchHit(item));
+    }
+
+    private static bool IsResultSearchHit(object item)
+    {
+        return item is IPreviewSearchResult searchResult
+            && FolderType.GetFolderType(searchResult.SearchDataTypeSafe.TypeEnum) == FolderType.Result;
+    }
+
+    private static bool IsPushableItem(object item)
+    {
+        return item is Result || item is Recipe || item is LibraryRecipeDto;
     }
 }
